When an existing config file cannot be parsed as an Excel workbook, because it is damaged, encrypted or simply not Excel, reading or saving fails with whatever the spreadsheet library throws, and nothing ties the failure to a file. Both operations should fail with an I/O error that states the file path, the likely causes and the underlying reason, so users know which file to fix.

Both the read path and the save path open the existing file as a stream and pass that stream to WorkbookFactory.Create with no handling around it. Create receives only a stream, so its exception probably says something about the format and nothing about the path. A failure to open the file is different: the FileStream constructor gets the path and raises its own I/O error. The gap is therefore the parsing step. It matters because the entity readers and the editors all go through these two methods, and the enum value editor also reads a file path with no sheet name, which is probably a file the user picked.

The two loading blocks are identical, including the ReadWrite sharing, so I want one private loader that both methods call. Wrapping each block separately would mean keeping the same message text in two places. Catching further up, in each caller, would spread the wording even wider, although the path and the cause are both at hand right here. Only Create goes inside the try; opening the stream stays outside it, so a locked file or a denied access keeps the exception it raises today.

For the type I choose IOException. A handler that already deals with a file that cannot be opened then also covers one that cannot be parsed. The price is that code catching a specific library exception from these methods would no longer match; that still has to be checked, though the original stays available as the inner exception. The catch is broad because parsing can fail in several unrelated ways depending on the content. Since the cause might also be a genuine read error, the message says the file may be damaged, encrypted or not Excel, and then appends the original message instead of asserting one diagnosis.

Take D:\cfg\rules.xlsx that is really a plain text file. Under the present lines, reading it lets the library's exception escape as it is. Under the new lines it gives an IOException whose message starts with 无法读取Excel文件：D:\cfg\rules.xlsx, followed by the likely causes and the library's own text. A sound rules.xlsx yields the same workbook as before in both methods. A missing path never reaches the loader: reading returns early, and saving goes to the branch that builds a new workbook. Saving over the text file still fails before the stream with FileMode.Create is opened, so its content is not truncated.

A test should write a few bytes of text to an .xlsx path and call each method. It should expect an IOException whose message contains the path and whose InnerException is not null, and after the save attempt the bytes on disk should be unchanged. A second case should read a missing file and confirm that it still returns with no callback and no exception.

@@ -33,13 +33,7 @@
             // A missing file returns without any callback, so callers see an empty result rather
             // than an exception.
             if (!File.Exists(filePath)) return;
-            IWorkbook workbook;
-            // ReadWrite sharing lets the file be opened while another process holds it open for
-            // writing; the stream is closed as soon as the workbook is loaded.
-            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                workbook = WorkbookFactory.Create(stream);
-            }
+            var workbook = LoadWorkbook(filePath);
             // A blank name picks the first sheet, or none in an empty workbook; a named sheet that
             // does not exist gives null, and the method returns.
             var sheet = string.IsNullOrWhiteSpace(tableName) ? (workbook.NumberOfSheets > 0 ? workbook.GetSheetAt(0) : null) : workbook.GetSheet(tableName);
@@ -94,10 +88,7 @@
             IWorkbook workbook;
             if (File.Exists(filePath))
             {
-                using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    workbook = WorkbookFactory.Create(stream);
-                }
+                workbook = LoadWorkbook(filePath);
             }
             else
             {
@@ -141,5 +132,28 @@
                 workbook.Write(stream);
             }
         }
+
+        /// <summary>
+        /// 加载已有的Excel文件
+        /// </summary>
+        /// <param name="filePath">Excel文件</param>
+        /// <exception cref="IOException">文件无法打开，或内容无法解析为Excel</exception>
+        private static IWorkbook LoadWorkbook(string filePath)
+        {
+            // ReadWrite sharing lets the file be opened while another process holds it open for
+            // writing; the stream is closed as soon as the workbook is loaded.
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                try
+                {
+                    return WorkbookFactory.Create(stream);
+                }
+                catch (Exception ex)
+                {
+                    // NPOI only gets the stream, so the path is added here for the user.
+                    throw new IOException($"无法读取Excel文件：{filePath}（文件可能已损坏、已加密或不是Excel格式）。{ex.Message}", ex);
+                }
+            }
+        }
     }
 }
